The connectivity check always probes one fixed address and always waits up to 8 seconds before giving up. Callers should be able to choose the probe address and the timeout, for example a shorter wait in the lobby or a reachable host on restricted networks, while the plain constructor behaves exactly as today.

Right now `ThreadFunction` passes a hard-coded literal address to `GetHtmlFromUri`, and `GetHtmlFromUri` sets `req.Timeout = 8000` on every request. There is no way to pick a different endpoint or a shorter wait. When the default host is blocked, or a screen wants a quicker answer, the only fix is editing the class itself. The lobby creates the check with `new InternetCheck()` and then polls `isCheckingConnection` and `internetAvailable`. That path has to keep working unchanged.

I am adding a second constructor that takes the probe address and the timeout in milliseconds and stores them in readonly fields. The parameterless constructor chains to it with the current literal and 8000, so the lobby's `new InternetCheck()` gets the same request with the same timeout. `ThreadFunction` passes the stored address to `GetHtmlFromUri`, and the request timeout reads from the stored field. I could have added a timeout parameter to `GetHtmlFromUri` itself, but that method is public and takes only the resource. Keeping its signature avoids breaking any other caller. Constructor arguments also suit a job whose settings are fixed before the thread starts.

Both `WebRequest.Create` and the `Timeout` setter run before the `try`, so a bad value would throw on the worker thread. That exception would escape `ThreadFunction` before `isCheckingConnection` is cleared, and the lobby would wait forever. To prevent this, the new constructor rejects a null or empty address with `ArgumentException` and a timeout of zero or less with `ArgumentOutOfRangeException`. The failure then shows up where the check is created. The doc comment on `GetHtmlFromUri` mentions the 8000 ms timeout, so I reword it to refer to the configured timeout, with 8000 ms as the default. A test should pin down three things: the default constructor still produces an 8000 ms request, a custom timeout and address are used, and the invalid arguments throw.

For example, `new InternetCheck()` today probes the built-in address with an 8000 ms limit, and it still does. `new InternetCheck(uri, 3000)` does not compile today. With this change it probes `uri` and, if nothing answers within 3000 ms, the request throws, `GetHtmlFromUri` returns an empty string, and `internetAvailable` becomes false.

@@ -14,12 +14,27 @@
     public bool internetAvailable;
     public bool isCheckingConnection = true;
 
-    public InternetCheck() {}
+    private readonly string probeUri;
+    private readonly int timeoutMs;
+
+    public InternetCheck() : this("http://google.com", 8000) {}
+
+    /// <summary>
+    /// Probes the given address instead of the default one, giving up after timeoutMs milliseconds.
+    /// </summary>
+    public InternetCheck(string probeUri, int timeoutMs) {
+        if (string.IsNullOrEmpty(probeUri))
+            throw new ArgumentException("Probe address must not be empty.", "probeUri");
+        if (timeoutMs <= 0)
+            throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must be positive.");
+        this.probeUri = probeUri;
+        this.timeoutMs = timeoutMs;
+    }
 
     protected override void ThreadFunction()
     {
         isCheckingConnection = true;
-        string webContent = GetHtmlFromUri("http://google.com");
+        string webContent = GetHtmlFromUri(probeUri);
 
         // An empty result means the request threw or got no 2xx status; any other text counts as
         // online.
@@ -37,14 +52,14 @@
     protected override void OnFinished() {}
     
     /// <summary>
-    /// Returns an empty string when the request throws, including on the 8000 ms timeout, or when
-    /// the status is outside 200–298.
+    /// Returns an empty string when the request throws, including on the configured timeout
+    /// (8000 ms by default), or when the status is outside 200–298.
     /// </summary>
     public string GetHtmlFromUri(string resource)
     {        
         string html = string.Empty;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
-        req.Timeout = 8000;
+        req.Timeout = timeoutMs;
 
         try
         {
